The fan pace self-test only ties failures to the right run for its first two measurements. The increased attack speed, held chain, sword and paired knives runs carry on with the trace and failure count of an earlier run, so a failure can be blamed on the wrong weapon. The coverage is thin too: the speed bonus is tried only with Fan of Knives on the copper knife, nothing checks that bonus or gem leaves cleanly, and the paired knives have no gemless baseline. Every run should be judged on its own, and those cases covered.

The step measures a weapon's attack pace in a row of runs. For the knife's own alternative attack and for the plain Fan of Knives it first assigns a new list to `trace` and copies `acBad` into `badBefore`, then calls `Use` and `Trace`. The comment above the first of these says that each measured run does this, so that `Trace` can relate failures to that run. The other four runs, which are the fan with +50% increased attack speed, the two held chains and the paired knives, go straight to `Use` and `Trace`.

The consequence is easy to follow with numbers. Suppose both opening runs pass and the +50% fan run records one failure, so `acBad` goes from 0 to 1. `badBefore` is still 0, because it was last set before the plain fan run. When the iron sword is measured afterwards, `Trace` finds `acBad` at 1 against `badBefore` at 0 before it has judged anything about the sword. If it uses that difference as the comment describes, the sword appears to have failed. With a start of its own, the sword run sets `badBefore` to 1 and the difference begins at 0.

The trace has the same problem. Unless `Trace` resets the list itself, which still has to be checked, later runs append to the list opened for the plain fan. If `Trace` does clear it, those runs have no list to write to at all. Neither outcome suits a run that has to be read by itself, and a fresh list per run is right in both cases.

I could copy the two assignments in front of the four runs that lack them. That is how the gap can come back, though: the preparation is a separate line that the next case can forget. I prefer one small iterator, `FanPace1210Run`, that takes the label, the weapon, the amount for `Use` and the flag for `Trace`, and does the whole sequence. A run can then no longer be written without its start. The body of an iterator executes only once it is driven, so `acBad` is read when the run begins, and an `Ac` check that fails just before the run is not counted against it.

`LearnLive` needs some care, because only the first two runs call it, with the names "live knife_secondary" and "live fan". I make that name an optional last argument and call `LearnLive` after `Trace`, in the present order, only when a name is given. The new cases pass none. They are measured against whatever those two runs established and do not feed anything back into it, which matters because a run under a speed bonus is probably a poor source for a baseline.

The second half of the need is coverage. Today the +50% bonus is applied only with the fan on the copper knife. If that run fails, I cannot tell whether the bonus is wrong for every alternative attack or only for the fan. Running the knife's own alternative attack under the same bonus separates the two: if both fail, the bonus is the suspect, and if only the fan fails, the fan is. This run comes right after the plain one, and the bonus is taken off again before the gem goes in, so the plain fan run that calls `LearnLive` still happens without it.

The way back is untested as well. The step already calls `Rows(bigguy)` and waits for `ArenaBumpsMax` after the fast fan run, but then it takes the gem out and goes on to the held chain. A bonus that stuck to the fan would go unnoticed there. One more fan run at that point, with the same amount of 7 as the plain fan run, has to come out at the unboosted pace. Once the gem is out, I also want `AltAttacks.MadeBy` to return null for the knife's `m_secondaryAttack`, followed by a run of that attack. The existing check for a knife without a gem happens before any gem has been in it, so it says nothing about removal.

The paired knives get the same treatment in shorter form. At present they are measured once, with the gem in. I add a check and a run without the gem, a fan run under the bonus, and a final check that their own alternative attack returns when the gem goes. I call `Plug()` explicitly before the gemless part, although the sockets should already be empty at that point, so that the case does not depend on what the knife section left behind. The bonus is still on during the last check, which does no harm, because that check looks only at where the attack comes from, and the `finally` block clears the rows.

The bonus is now needed in three places, so I build it once as `faster` beside `bigguy`, with the same stat, value and form as the present inline `Mod`. `bigguy` is already handed to `Rows` repeatedly, so sharing an instance this way follows what the step does.

Every run now opens a trace, so a run that is interrupted could leave one open after the step. The step already starts from `trace = null`, and I restore that in the `finally` block next to the release of the held attack. The comment there lists what the block cleans up, so it has to mention the trace as well.

The cost is time in the arena. There are eleven runs instead of six, and the amounts passed to `Use` add up to 75 instead of 44. I think that is acceptable for a pace test, but the copper knife is used more, so its wear over the longer step should be checked once in the game. All present labels, amounts and flags stay as they are, which keeps the existing output lines recognisable.

What the step should pin down afterwards is this: the copper knife and the paired knives each show their own attack without the gem and the fan with it, the bonus speeds up both kinds of alternative attack, and neither gem nor bonus leaves anything behind on the copper knife. A deliberate failure in the +50% fan run should show up under that label and under no later one.

@@ -18,10 +18,23 @@
 {
     public static partial class SelfTest
     {
+        // One measured run: a fresh trace and the failures counted so far, so that Trace can relate
+        // failures to this run alone; then the use and its judging. Only a run with a live name goes
+        // to LearnLive as well.
+        private static System.Collections.IEnumerator FanPace1210Run(string what, ItemDrop.ItemData weapon,
+            int n, bool alternative, string live = null)
+        {
+            trace = new List<string>(); badBefore = acBad;
+            yield return Use(n);
+            Trace(what, weapon, alternative);
+            if (live != null) LearnLive(live, weapon);
+        }
+
         private static System.Collections.IEnumerator FanPace1210Step(Player p)
         {
             ErrStart(); acBad = 0;
             var bigguy = new Mod(Stat.MaxStaminaFlat, 3000f);
+            var faster = new Mod(Stat.AttackSpeedPct, .5f) { Form = Form.Inc };
             Clear(p);
             Rows(bigguy);
             p.SetGodMode(true);
@@ -45,57 +58,74 @@
                 yield return Plug();
                 Ac(AltAttacks.MadeBy(knife.m_shared.m_secondaryAttack) == null,
                     "no gem: the knife's own alternative attack");
-                // Each measured run starts a fresh trace and records acBad, so Trace can relate
-                // failures to that run.
-                trace = new List<string>(); badBefore = acBad;
-                yield return Use(6);
-                Trace("the knife's own alternative attack", knife, true);
-                LearnLive("live knife_secondary", knife);
+                yield return FanPace1210Run("the knife's own alternative attack", knife, 6, true,
+                    "live knife_secondary");
+
+                // The speed bonus without the gem: if this run fails too, the fan is not to blame.
+                Rows(bigguy, faster);
+                yield return W(.4f);
+                yield return FanPace1210Run("the knife's own alternative attack, +50% increased attack speed",
+                    knife, 6, true);
+                Rows(bigguy);
+                yield return W(ArenaBumpsMax);
 
                 yield return Plug((0, 0, "tech-fan-of-knives"));
                 Ac(AltAttacks.MadeBy(knife.m_shared.m_secondaryAttack) == SkillVolleys.FanProvider,
                     "Fan of Knives is the knife's alternative attack");
-                trace = new List<string>(); badBefore = acBad;
-                yield return Use(7);
-                Trace("Fan of Knives, copper knife", knife, true);
-                LearnLive("live fan", knife);
+                yield return FanPace1210Run("Fan of Knives, copper knife", knife, 7, true, "live fan");
 
                 // Adds 50% increased attack speed next to the stamina bonus; Rows(bigguy) further
                 // down removes it again.
-                Rows(bigguy, new Mod(Stat.AttackSpeedPct, .5f) { Form = Form.Inc });
+                Rows(bigguy, faster);
                 yield return W(.4f);
-                yield return Use(7);
-                Trace("Fan of Knives, +50% increased attack speed", knife, true);
+                yield return FanPace1210Run("Fan of Knives, +50% increased attack speed", knife, 7, true);
 
                 Rows(bigguy);
                 yield return W(ArenaBumpsMax);
+                // The bonus is gone again: the fan has to be back at its plain pace.
+                yield return FanPace1210Run("Fan of Knives, speed bonus gone", knife, 7, true);
+
                 yield return Plug();
-                yield return Use(9);
+                Ac(AltAttacks.MadeBy(knife.m_shared.m_secondaryAttack) == null,
+                    "gem taken out: the knife's own alternative attack is back");
+                yield return FanPace1210Run("the knife's own alternative attack, gem taken out", knife, 6, true);
                 // The false flag marks a held primary chain, unlike the alternative-attack runs
                 // before it.
-                Trace("the knife's own attack, held (chain)", knife, false);
+                yield return FanPace1210Run("the knife's own attack, held (chain)", knife, 9, false);
 
                 var sword = Give(p, "SwordIron");
                 yield return Wield(p, sword);
-                yield return Use(9);
-                Trace("an iron sword's attack, held (chain)", sword, false);
+                yield return FanPace1210Run("an iron sword's attack, held (chain)", sword, 9, false);
                 // The knife is wielded again before the paired knives are given and wielded.
                 yield return Wield(p, knife);
 
                 // --- the second weapon: Skoll and Hati ---
                 var two = Give(p, "KnifeSkollAndHati");
                 yield return Wield(p, two);
+                yield return Plug();
+                Ac(AltAttacks.MadeBy(two.m_shared.m_secondaryAttack) == null,
+                    "no gem: the paired knives' own alternative attack");
+                yield return FanPace1210Run("the paired knives' own alternative attack", two, 6, true);
+
                 yield return Plug((0, 0, "tech-fan-of-knives"));
                 Ac(AltAttacks.MadeBy(two.m_shared.m_secondaryAttack) == SkillVolleys.FanProvider,
                     "Fan of Knives is the paired knives' alternative attack");
-                yield return Use(6);
-                Trace("Fan of Knives, paired knives", two, true);
+                yield return FanPace1210Run("Fan of Knives, paired knives", two, 6, true);
+
+                Rows(bigguy, faster);
+                yield return W(.4f);
+                yield return FanPace1210Run("Fan of Knives, paired knives, +50% increased attack speed",
+                    two, 6, true);
+                yield return Plug();
+                Ac(AltAttacks.MadeBy(two.m_shared.m_secondaryAttack) == null,
+                    "gem taken out: the paired knives' own alternative attack is back");
             }
             finally
             {
-                // Releases the held attack, clears the added rows and puts back the saved board,
-                // or a fresh board when none was saved.
+                // Releases the held attack, drops the last run's trace, clears the added rows and
+                // puts back the saved board, or a fresh board when none was saved.
                 p.m_secondaryAttackHold = false;
+                trace = null;
                 Rows();
                 if (pc != null) pc.enabled = true;
                 if (saved != null) GemPlayer.TestSet(BoardState.Parse(saved));
